The request that carries a consumed bill for staff commission brings the amounts, tables, dishes and payments, but only as raw lists. Whatever works out a commission has to total those lists itself and must know from comments alone what each payment method number means and that a package number of 0 marks a dish outside any package. We want the request to answer the usual questions directly: amount still unpaid, number of tables, dish totals overall and per dish, dish type or package, and payment totals per method or leaving some out. The known payment numbers should be usable by name. Data sent must not change, and missing lists count as empty.

The commission request holds a bill in pieces: header amounts such as ServiceAmount, then the lists BookingTableConfig, DishItems and PaymentItems. All of them are plain get and set properties. A commission is always worked out from some total over these pieces, yet the type offers no total over its lists. Anyone who needs the sum for one dish type or one payment method has to write the grouping on their own.

The bigger weakness is where the meaning of the values lives. The comment on the payment method id spells out 1 for cash, 2 for bank card, 3 and 4 for the two mobile wallets, 10 for write-off, 11 for internal transfer, and 31 and 32 for group-buy discounts per table and per person. None of that can be used from code. Logic that wants to leave out write-offs must carry a bare 10, and a reader has to come back to this comment to understand it.

PackageId has the same trouble in a smaller form. Its comment says the value defaults to 0 and that 0 is sent for anything that is not a package detail. Telling package lines from ordinary dishes therefore depends on each consumer remembering that convention. I want the convention stated once, beside the property it belongs to, as NonPackageId and IsPackageItem.

The main design decision is to offer every total as a method and not as a computed property. This type is a request model, so it is probably serialised to JSON on its way to a service, and a public getter would normally turn into an extra field in the body. Methods and constants are ignored by the usual serialisers, so the payload keeps its shape. I put that reason in the remarks on the record, because the next person may well be tempted to turn a short method into a property.

The second decision is not to settle business policy here. It is tempting to add a single figure for the amount that counts towards commission and to drop 10 and 11 from it. Nothing in this type says that write-offs or internal transfers never earn commission, and the answer may differ from one store to another. So GetPaymentAmountExcept takes the ids to leave out from its caller, and the model only adds up. The constants make such a call readable without hiding a rule inside it.

For the same reason I avoid a variadic method that sums only the listed ids. Called with nothing, it would have to mean either zero or everything, and both readings are defensible. Leaving ids out has no such trap: with no arguments, GetPaymentAmountExcept excludes nothing and gives the full payment total. For one method there is GetPaymentAmount with a single id, and GetPaymentAmountByPattern gives the whole breakdown.

On the dish side, a small private selector decides whether package lines take part, and the overall, per-dish and per-type totals all go through it. That keeps the meaning of includePackage identical in the three places. It defaults to true, so a plain call covers every line. GetAmountByPackage needs no such switch, since it looks at package lines only and groups them by PackageId, which means 0 never shows up as a key.

Take a bill with two dish lines of the same type 5: one with PackageId 0 and an Amount of 76, the other with PackageId 9 and an Amount of 30. Today the request can only hand over those two lines. With the new methods GetDishAmount gives 106, and 76 when package lines are left out. GetAmountByDishType gives 5 mapped to 106, or to 76 without packages, and GetAmountByPackage gives a single entry, 9 mapped to 30.

Suppose the same bill is paid with 80 under id 4, 20 under id 31 and 6 under id 10. Today that is three entries whose numbers have to be looked up in the comment. Afterwards GetPaymentAmount for WeChat gives 80, GetGroupBuyDiscountAmount gives 20, and GetPaymentAmountExcept with WriteOff gives 100, while calling it with no ids gives 106. An id the constants do not list, say 50, still appears in the breakdown and in the total, because nothing filters on the known set.

Omitted lists need care. The three list properties have no initial value, so a request built without them holds null there. Giving them empty lists by default would look tidy, but it would change what an otherwise untouched request serialises to. I leave the properties alone and let the totals treat null as empty: sums come out as 0, breakdowns as empty dictionaries, and GetTableCount as 0. An amount of 0 can therefore also mean that no detail was sent, and the remarks say so.

GetUnpaidAmount subtracts the paid amount from the receivable amount and stops at zero. With 106 receivable and 100 paid it gives 6; with 110 paid it gives 0 and not minus 4. An overpaid bill has nothing outstanding, and a negative figure would quietly reduce any sum it is added to. The raw header fields remain there for anyone who wants the signed difference.

One point still has to be checked with whoever fills in the dish list. If a package is sent both as a line of its own and as detail lines that carry prices, the overall dish total would count it twice. The comment on PackageId speaks only of detail lines, so I take each line at its own Amount and do not try to detect duplicates. The header amounts are likewise not compared with the line totals, since discounts and service charges may legitimately separate them.

The totals use LINQ, so I import System.Linq explicitly. The generic collection types here already resolve without an import of their own, which suggests that global usings are on; the extra line is harmless then and necessary otherwise. Elsewhere in the program, code builds the cancellation and arrival requests from this namespace, and everything I add belongs to the commission request, so those callers compile and behave as they do now.

Tests should pin the figures from the two examples, including both settings of includePackage and the call that excludes nothing. They should also cover a request with all three lists left null, an unlisted payment id surviving in the breakdown, ids 31 and 32 both counting as group-buy discounts, and an overpaid bill giving zero. A last one worth having serialises a request and confirms that none of the new names turns up in the output, because that is the promise that is easiest to break later.

@@ -1,3 +1,4 @@
+using System.Linq;
 using DALLALIN.RMS.Models.Enums.Booking;
 
 namespace DALLALIN.RMS.Models.ViewModels.Booking;
@@ -101,6 +102,10 @@
 /// <summary>
 /// 实际开台消费-计算提成请求参数
 /// </summary>
+/// <remarks>
+/// 金额统计以方法而非属性提供，避免写入请求报文；明细未传时按空明细统计，结果为0；
+/// 哪些菜品或支付方式计入提成由提成规则决定，此处只负责汇总
+/// </remarks>
 public record BookingOrderStaffCommissionParamModel
 {
     /// <summary>
@@ -140,6 +145,11 @@
     /// </summary>
     public decimal ServiceAmount { get; set; }
 
+    /// <summary>
+    /// 获取未支付金额；应收金额减去已支付金额，付清或超付时为0
+    /// </summary>
+    public decimal GetUnpaidAmount() => Math.Max(ConsumptionReciveAmount - ConsumptionPaidAmount, 0m);
+
     #endregion
 
     /// <summary>
@@ -148,14 +158,100 @@
     public List<BookingTableItemViewModel> BookingTableConfig { get; set; }
 
     /// <summary>
+    /// 获取账单的桌台数
+    /// </summary>
+    public int GetTableCount() => BookingTableConfig?.Count ?? 0;
+
+    /// <summary>
     /// 账单的菜品详情
     /// </summary>
     public List<ConsumptionDishItem> DishItems { get; set; }
 
     /// <summary>
+    /// 获取菜品金额合计
+    /// </summary>
+    /// <param name="includePackage">是否包含套餐明细；true包含；false不包含</param>
+    public decimal GetDishAmount(bool includePackage = true) =>
+        SelectDishItems(includePackage).Sum(item => item.Amount);
+
+    /// <summary>
+    /// 按菜品ID汇总菜品金额
+    /// </summary>
+    /// <param name="includePackage">是否包含套餐明细；true包含；false不包含</param>
+    public Dictionary<long, decimal> GetAmountByDish(bool includePackage = true) =>
+        SelectDishItems(includePackage)
+            .GroupBy(item => item.DishId)
+            .ToDictionary(g => g.Key, g => g.Sum(item => item.Amount));
+
+    /// <summary>
+    /// 按菜品类型ID汇总菜品金额
+    /// </summary>
+    /// <param name="includePackage">是否包含套餐明细；true包含；false不包含</param>
+    public Dictionary<long, decimal> GetAmountByDishType(bool includePackage = true) =>
+        SelectDishItems(includePackage)
+            .GroupBy(item => item.DishTypeId)
+            .ToDictionary(g => g.Key, g => g.Sum(item => item.Amount));
+
+    /// <summary>
+    /// 按套餐ID汇总套餐明细金额；不含非套餐菜品
+    /// </summary>
+    public Dictionary<long, decimal> GetAmountByPackage() =>
+        SelectDishItems(true)
+            .Where(item => item.IsPackageItem())
+            .GroupBy(item => item.PackageId)
+            .ToDictionary(g => g.Key, g => g.Sum(item => item.Amount));
+
+    /// <summary>
+    /// 选取参与统计的菜品明细；未传明细时为空
+    /// </summary>
+    private IEnumerable<ConsumptionDishItem> SelectDishItems(bool includePackage) =>
+        (DishItems ?? Enumerable.Empty<ConsumptionDishItem>())
+            .Where(item => includePackage || !item.IsPackageItem());
+
+    /// <summary>
     /// 账单的支付详情
     /// </summary>
     public List<ConsumptionPaymentItem> PaymentItems { get; set; }
+
+    /// <summary>
+    /// 获取指定支付方式的支付金额合计
+    /// </summary>
+    /// <param name="paymentPatternId">支付方式Id</param>
+    public decimal GetPaymentAmount(long paymentPatternId) =>
+        SelectPaymentItems()
+            .Where(item => item.PaymentPatternId == paymentPatternId)
+            .Sum(item => item.PaymentAmount);
+
+    /// <summary>
+    /// 获取排除指定支付方式后的支付金额合计；不传则统计全部
+    /// </summary>
+    /// <param name="excludedPatternIds">不参与统计的支付方式Id</param>
+    public decimal GetPaymentAmountExcept(params long[] excludedPatternIds) =>
+        SelectPaymentItems()
+            .Where(item => !excludedPatternIds.Contains(item.PaymentPatternId))
+            .Sum(item => item.PaymentAmount);
+
+    /// <summary>
+    /// 按支付方式Id汇总支付金额
+    /// </summary>
+    public Dictionary<long, decimal> GetPaymentAmountByPattern() =>
+        SelectPaymentItems()
+            .GroupBy(item => item.PaymentPatternId)
+            .ToDictionary(g => g.Key, g => g.Sum(item => item.PaymentAmount));
+
+    /// <summary>
+    /// 获取团购折扣金额合计；包含按桌折扣和按人折扣
+    /// </summary>
+    public decimal GetGroupBuyDiscountAmount() =>
+        SelectPaymentItems()
+            .Where(item => item.IsGroupBuyDiscount())
+            .Sum(item => item.PaymentAmount);
+
+    /// <summary>
+    /// 选取参与统计的支付明细；未传明细时为空
+    /// </summary>
+    private IEnumerable<ConsumptionPaymentItem> SelectPaymentItems() =>
+        PaymentItems ?? Enumerable.Empty<ConsumptionPaymentItem>();
 
     /// <summary>
     /// 账单菜品详情
@@ -163,6 +259,11 @@
     public class ConsumptionDishItem
     {
         /// <summary>
+        /// 非套餐明细的套餐ID
+        /// </summary>
+        public const long NonPackageId = 0;
+
+        /// <summary>
         /// 菜品ID
         /// </summary>
 
@@ -179,6 +280,11 @@
         /// </summary>
 
         public long PackageId { get; set; }
+
+        /// <summary>
+        /// 是否套餐明细；true套餐明细；false非套餐菜品
+        /// </summary>
+        public bool IsPackageItem() => PackageId != NonPackageId;
 
         /// <summary>
         /// 单价
@@ -202,7 +308,47 @@
     public class ConsumptionPaymentItem
     {
         /// <summary>
-        /// 支付方式Id;1:现金,2:银行卡,3:支付宝,4:微信,10:冲账金额,11:内转,31:团购按桌折扣,32:团购按人折扣
+        /// 现金
+        /// </summary>
+        public const long Cash = 1;
+
+        /// <summary>
+        /// 银行卡
+        /// </summary>
+        public const long BankCard = 2;
+
+        /// <summary>
+        /// 支付宝
+        /// </summary>
+        public const long Alipay = 3;
+
+        /// <summary>
+        /// 微信
+        /// </summary>
+        public const long WeChat = 4;
+
+        /// <summary>
+        /// 冲账金额
+        /// </summary>
+        public const long WriteOff = 10;
+
+        /// <summary>
+        /// 内转
+        /// </summary>
+        public const long InternalTransfer = 11;
+
+        /// <summary>
+        /// 团购按桌折扣
+        /// </summary>
+        public const long GroupBuyTableDiscount = 31;
+
+        /// <summary>
+        /// 团购按人折扣
+        /// </summary>
+        public const long GroupBuyPersonDiscount = 32;
+
+        /// <summary>
+        /// 支付方式Id；已知取值见本类常量，未列出的取值同样参与统计
         /// </summary>
         public long PaymentPatternId { get; set; }
 
@@ -215,5 +361,11 @@
         /// 支付金额
         /// </summary>
         public decimal PaymentAmount { get; set; }
+
+        /// <summary>
+        /// 是否团购折扣；true按桌或按人折扣；false其他支付方式
+        /// </summary>
+        public bool IsGroupBuyDiscount() =>
+            PaymentPatternId is GroupBuyTableDiscount or GroupBuyPersonDiscount;
     }
 }
